A load parameter carries its value as plain text beside a declared type, and nothing tells a caller whether the two agree. A parameter declared as an integer can hold "12.5" or "abc" and still look fine. Callers should be able to ask the record whether its value is readable as its declared type, under the culture they name, so mismatches surface before the value is used.

Value is a plain string auto-property, so it accepts anything whatever the declared type says. The record already holds both halves of the question, the text and its Type, yet offers no way to compare them. With Type set to Integer and Value set to "12.5", the object is built without complaint and the mismatch stays hidden until something tries to convert the text. Any code that cares has to write its own switch over the type, and two such switches can easily disagree on what counts as a decimal.

I put the check on the record as an instance method, ValueMatchesType, which returns a bool. Rejecting bad text in the setter would be stricter, but it would make the result depend on whether Type or Value is assigned first, and it would break callers that fill the object freely today. LoadParameterInsertDTQ exposes a LoadParameterDTO property, so records probably arrive there already populated, and a question asked afterwards suits that better. A method also leaves the set of properties as it is, so anything that reads or writes the record by its properties should see no new member.

The culture has to be explicit. Nothing in the record says how dates or decimals are written, and guessing would give wrong answers: "31/03/2024" is not a date under the invariant culture but is one under fr-FR. So the caller passes an IFormatProvider, and null means the current culture, as it does for the standard parse methods. For decimals I allow a sign, surrounding white space and a decimal point, but no group separators. With separators allowed, "1,5" under the invariant culture would pass as fifteen, which is exactly the sort of quiet misreading this check should catch. Integers are read as long, so large whole numbers are not refused merely for exceeding int.

With the new method, Integer and "12.5" give false, while Decimal and "12.5" under the invariant culture give true. A null or empty Value gives false for Date, Decimal and Integer, because there is nothing to read; a caller that treats an unset value as legitimate has to test for that first. Text accepts everything, null included, and an enum value outside the named ones is treated like Text, in line with the fallback the header comment describes for unknown type strings. Date follows DateTime.TryParse, so a bare time such as "10:30" also passes; I accept that rather than impose a format the record never states.

Tests should pin the "12.5" pair, "1,5" as a decimal under both the invariant culture and fr-FR, the day-first date under the same two cultures, and null for each type. The method only reads the record, so one test can also confirm that Value is unchanged after the call. The header comment gains a sentence, since it lists what the class offers.

@@ -2,8 +2,11 @@
  * Load parameter record, plus static helpers that turn its type and subtype enums into strings and
  * back. The string forms are the case-sensitive enum member names, except that the MemberId
  * subtype is written MemberID. Parsing never throws: unknown or null strings fall back to Text or
- * Member.
+ * Member. ValueMatchesType checks whether the record's own Value is readable as its Type.
  */
+using System;
+using System.Globalization;
+
 namespace MelveRo.Model.DTO.LoadParameterDTO
 {
     public class LoadParameterDTO
@@ -20,6 +23,32 @@
         public string Attribute { get; set; }
         public bool DataMember { get; set; }
         public string Value { get; set; }
+
+        /// <summary>
+        /// Tells whether Value can be read as Type under the given culture; null means the current
+        /// culture. Group separators are refused, so "1,5" is no decimal where the comma groups
+        /// digits. A null or empty Value only matches Text, which accepts anything.
+        /// </summary>
+        public bool ValueMatchesType(IFormatProvider formatProvider)
+        {
+            switch (Type)
+            {
+                case LoadParameterType.Date:
+                    DateTime date;
+                    return DateTime.TryParse(Value, formatProvider, DateTimeStyles.None, out date);
+
+                case LoadParameterType.Decimal:
+                    decimal number;
+                    return decimal.TryParse(Value, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, formatProvider, out number);
+
+                case LoadParameterType.Integer:
+                    long integer;
+                    return long.TryParse(Value, NumberStyles.Integer, formatProvider, out integer);
+
+                default:
+                    return true;
+            }
+        }
 
         /// <summary>
         /// Matches exact, case-sensitive names, so "Date" gives Date but "date" or null falls to
